Saving a subfamily does more work for its discount lines than the result needs. Every After-phase save of a record with a code reads all its discount keys, even when deletion tracking is off. With tracking on, it also asks for a batch id and a delete order number when no discount has gone, and it searches the whole current list once per line remembered from loading. Make the save cost follow what was really deleted, so ordinary saves stay cheap on records with many discounts. The deletes queued, their order and their conditions must stay the same.

The work that matters here is in GestionarDescuentosBorrados, which _Save calls in the After phase for any record with a code. Its job is narrow: find the discount lines that existed at load time and no longer exist, and queue one DESC_SUB delete for each. Most saves of a subfamily probably touch a description or a percentage and drop no discount at all, so the case to make cheap is the one where the answer is "nothing is gone".

Today that case is not cheap. The method first builds listaDescuentosFinales, one new CamposFiltroExtendido per current discount, and only afterwards looks at bControlBorrados. When that flag is false, the whole list is built and thrown away.

When the flag is true, GenerarRandomId and GetNewOrdenDeleteNet are called before the loop has found out whether any line is missing. GetNewOrdenDeleteNet receives a database name and returns the next order number, so it is probably a query. If so, every tracked save pays for a round trip whose result is used only if a discount was removed. For a record with a handful of lines this is likely the largest avoidable cost in the method.

The third cost is the comparison itself. For each remembered discount the loop calls Contains on a plain list, which walks from the start until it finds a match. With 200 discounts and none removed, in the same order and assuming equal keys compare as equal, the first takes one comparison and the last takes 200, which adds up to 20,100. A line that has gone is worse for its size, because the search has to reach the end of the list before it can say no.

The obvious replacement is a HashSet of CamposFiltroExtendido, but I do not want to rest on that. Contains on a list only needs Equals, while a hash set also needs a GetHashCode that agrees with it. If that type defines the first without the second, a set would fail to find lines that are still there and the save would queue deletes for live discounts. That is far too high a price for a faster search. A comparer of my own would avoid the hash problem, but it would put a second definition of equality next to the one the type already has.

So I group the current keys by valor2, the linea value, with ToLookup, and then ask Contains only within the group for that linea. The type's own equality still decides whether two keys match; the grouping only narrows down who gets compared. Two keys that match field by field necessarily share valor2, so they land in the same group. The one assumption is that equality does not treat differing linea values as the same, for example by trimming them, and that is worth checking in CamposFiltroExtendido. ToLookup also accepts a null key and returns an empty sequence for an unknown one, so neither case needs its own branch.

With the same 200 unchanged discounts, and linea values that do not repeat, the new search makes 200 comparisons plus one pass to build the groups. Nothing is missing, so the method returns before it asks for an id or an order number. If several discounts did share a linea, they would share a group and be compared there one by one, which is still correct and no slower than today's walk in any way that matters.

A small case shows that the result holds. Take a record with code A1, remembered lines 1, 2 and 3, and current lines 1 and 3. Today the loop finds 1 and 3, misses 2, and queues one delete whose condition names linea 2 and subfam A1, using the order number obtained up front. Under the new lines the groups for 1 and 3 each contain their match, the group for 2 is empty, and descuentosBorrados holds just that key. Then the id and the order number are fetched and the same delete goes out with the same arguments.

If both 1 and 2 are gone, the deletes still leave in snapshot order, because Where keeps the order of listaDescuentos, and iOrden still grows by one after each insert. All deletes of one save still share a single idShell. I keep the subfam condition on the record's current code rather than the stored valor1, as it is now, and build that piece of text once before the loop, since it does not depend on the discount.

The difference between a missing collection and an empty one has to survive. Today, if _Descuentos or its _Items is null at save time, nothing is queued; if the collection is there but empty, every remembered line counts as gone. I therefore have ClavesDescuentos return null for the first case and an empty sequence for the second, and GestionarDescuentosBorrados returns early only on null. Folding both into an empty sequence would read more neatly and would queue deletes for a whole record whose discounts simply were not present.

_Load takes its snapshot with the same projection that the save uses, written out a second time. I let both go through ClavesDescuentos, because the two sides only compare correctly while they build identical keys. It returns the projection unenumerated, so the load turns it into a list and the save turns it straight into groups without an intermediate list. The load still ends with an empty snapshot when there is no collection, and it still replaces whatever an earlier load left behind.

In _Save I put the cheap questions first: deletion tracking must be on and the snapshot must hold something, besides the existing check on the code. An empty snapshot cannot yield a deleted line, and today it still costs the projection and the order number. All of this is evaluated after base._Save, just as bControlBorrados is read now, so a value the base save sets is still respected. The value _Save returns does not change.

One effect outside this class deserves a check. If GetNewOrdenDeleteNet does more than read, for instance by reserving a number, then saves without deleted discounts stop consuming numbers. I expect that to be harmless, since nothing is queued under those numbers, but its body should confirm it. Likewise, _Descuentos is no longer read when tracking is off, which matters only if its getter does work that something else relies on. The class is registered and retrieved through the dependency injector by its type, and its constructors and public methods keep their signatures, so that wiring is unaffected.

Tests should pin down both the output and the calls avoided. With an unchanged set of discounts, there should be no call to GenerarRandomId, GetNewOrdenDeleteNet or InsertDeleteNet. With two lines removed, there should be two inserts in snapshot order, with consecutive order numbers, one shared id and the current wording of the condition. A null collection at save should queue nothing, while an empty one should queue every remembered line. A last case with the same discounts in a different order should queue nothing, which guards the grouping against any dependence on position.

@@ -2,7 +2,8 @@
  * Adds offline handling to the Subfamilia maintenance. An After-phase load checks read-only state
  * by fiscal year and code, and for a record being edited it snapshots the keys of its discount
  * lines. An After-phase save compares that snapshot with the current discounts and queues a
- * DESC_SUB delete for each line that is gone. A Before-phase delete queues removal of the record
+ * DESC_SUB delete for each line that is gone; when no line is gone, no batch id or order number
+ * is requested. A Before-phase delete queues removal of the record
  * itself and drops its control row. listaDescuentos is filled by _Load and read by _Save.
  */
 using gardenix.offline.DataAccess;
@@ -31,7 +32,7 @@
         readonly int idTabrel = 23;
 
         /// <summary>
-        /// Discount keys (subfam, linea) captured at load time.
+        /// Discount keys (subfam, linea) captured at load time. When empty, _Save skips the comparison.
         /// </summary>
         List<OfflineConfig.CamposFiltroExtendido> listaDescuentos = new List<OfflineConfig.CamposFiltroExtendido>();
 
@@ -63,22 +64,34 @@
 
                             if (this.bControlBorrados)
                             {
-                                // The list is cleared before refilling. A missing discount
-                                // collection leaves an empty snapshot, and then no discount is
-                                // queued for deletion.
-                                listaDescuentos.Clear();
-                                if (((Subfamilia)this._Mante)._Descuentos != null && (((Subfamilia)this._Mante)._Descuentos)._Items != null)
-                                {
-                                    // INICIO BORRADOS DESCUENTOS
-                                    listaDescuentos = (((Subfamilia)this._Mante)._Descuentos)._Items.Select(t => new OfflineConfig.CamposFiltroExtendido { campo1 = "subfam", valor1 = t._Subfam, campo2 = "linea", valor2 = t._Linia }).ToList();
-                                    // FIN BORRADOS DESCUENTOS
-                                }
+                                // The previous snapshot is replaced. A missing discount collection
+                                // leaves an empty snapshot, and then no discount is queued for
+                                // deletion.
+                                // INICIO BORRADOS DESCUENTOS
+                                IEnumerable<OfflineConfig.CamposFiltroExtendido> claves = ClavesDescuentos();
+                                listaDescuentos = claves != null ? claves.ToList() : new List<OfflineConfig.CamposFiltroExtendido>();
+                                // FIN BORRADOS DESCUENTOS
                             }
                         }
                     }
                 }
             }
             return lLoad;
+        }
+
+        /// <summary>
+        /// Keys (subfam, linea) of the record's current discounts, built while they are enumerated.
+        /// Null when the record has no discount collection, which is not the same as an empty one.
+        /// </summary>
+        private IEnumerable<OfflineConfig.CamposFiltroExtendido> ClavesDescuentos()
+        {
+            var descuentos = ((Subfamilia)this._Mante)._Descuentos;
+            if (descuentos == null || descuentos._Items == null)
+            {
+                return null;
+            }
+
+            return descuentos._Items.Select(t => new OfflineConfig.CamposFiltroExtendido { campo1 = "subfam", valor1 = t._Subfam, campo2 = "linea", valor2 = t._Linia });
         }
 
         public override bool _Save()
@@ -91,8 +104,10 @@
                 return true;
             }
 
-            // The discount comparison only runs for a record with a code.
-            if (!string.IsNullOrEmpty(((Subfamilia)this._Mante)._Codigo))
+            // The discount comparison only runs for a record with a code, and only when deletions
+            // are tracked and the load captured at least one discount.
+            if (this.bControlBorrados && this.listaDescuentos.Count > 0
+                && !string.IsNullOrEmpty(((Subfamilia)this._Mante)._Codigo))
             {
                 //INICIO CONTROL BORRADOS DESCUENTOS
                 GestionarDescuentosBorrados();
@@ -144,29 +159,35 @@
         // INICIO CONTROL BORRADOS DESCUENTOS
         private void GestionarDescuentosBorrados()
         {
-            List<OfflineConfig.CamposFiltroExtendido> listaDescuentosFinales = new List<OfflineConfig.CamposFiltroExtendido>();
-            
-            if (((Subfamilia)this._Mante)._Descuentos != null && (((Subfamilia)this._Mante)._Descuentos)._Items != null)
+            IEnumerable<OfflineConfig.CamposFiltroExtendido> clavesActuales = ClavesDescuentos();
+            if (clavesActuales == null)
             {
-                listaDescuentosFinales = (((Subfamilia)this._Mante)._Descuentos)._Items.Select(t => new OfflineConfig.CamposFiltroExtendido { campo1 = "subfam", valor1 = t._Subfam, campo2 = "linea", valor2 = t._Linia }).ToList();
+                return;
+            }
 
-                if (this.bControlBorrados)
-                {
-                    String Database = "ARTICULO";
-                    String idShell = this._offlineConfig.GenerarRandomId();
-                    int iOrden = this._offlineConfig.GetNewOrdenDeleteNet(Database);
-                    foreach (OfflineConfig.CamposFiltroExtendido oDescuento in this.listaDescuentos)
-                    {
-                        if (!listaDescuentosFinales.Contains(oDescuento))
-                        {
-                            // The subfam condition uses the record's current code rather than the
-                            // stored valor1.
-                            string cWhere = " WHERE linea = " + _manteExtGenericoDA.SQLString(oDescuento.valor2) + " and subfam = " + _manteExtGenericoDA.SQLString(((Subfamilia)this._Mante)._Codigo);
-                            this._offlineConfig.InsertDeleteNet(idShell, Database, "COMUNES", "DESC_SUB", 0, iOrden, cEjercicio, cWhere);
-                            iOrden += 1;
-                        }
-                    }
-                }
+            // Grouped by linea, so each snapshot key is compared only with the current discounts
+            // that share its linea and not with the whole list.
+            var actualesPorLinea = clavesActuales.ToLookup(t => t.valor2);
+            List<OfflineConfig.CamposFiltroExtendido> descuentosBorrados = this.listaDescuentos.Where(t => !actualesPorLinea[t.valor2].Contains(t)).ToList();
+
+            // The batch id and the order number are only requested when there is something to queue.
+            if (descuentosBorrados.Count == 0)
+            {
+                return;
+            }
+
+            String Database = "ARTICULO";
+            String idShell = this._offlineConfig.GenerarRandomId();
+            int iOrden = this._offlineConfig.GetNewOrdenDeleteNet(Database);
+
+            // The subfam condition uses the record's current code rather than the stored valor1.
+            string cWhereSubfam = " and subfam = " + _manteExtGenericoDA.SQLString(((Subfamilia)this._Mante)._Codigo);
+
+            foreach (OfflineConfig.CamposFiltroExtendido oDescuento in descuentosBorrados)
+            {
+                string cWhere = " WHERE linea = " + _manteExtGenericoDA.SQLString(oDescuento.valor2) + cWhereSubfam;
+                this._offlineConfig.InsertDeleteNet(idShell, Database, "COMUNES", "DESC_SUB", 0, iOrden, cEjercicio, cWhere);
+                iOrden += 1;
             }
         }
         // FIN CONTROL BORRADOS DESCUENTOS
